ScanGraph only tells the host what lies under the mouse when the user clicks. Nothing is reported as the pointer moves. A host cannot show a live readout, such as a status bar with the LBA and timeout under the cursor, without calling into the native graph helpers itself.

ScanGraph should raise `MouseDataHover` when the record under the pointer changes, and `MouseDataLeave` when the pointer stops being over data. Hover must treat a position as data exactly when the marker is drawn and a click would report it.

The control already works out the record under the cursor in two places. `OnPaint` draws a small triangle marker above the drawing region, and `OnMouseClick` raises `MouseDataClick`. Each repeats the same steps. It checks that `__ShowMousePointer` is set and that `__QuickGraphHandle` is non-zero. It checks that `__MousePointerX` lies strictly between `__DrawingRegion.X` and `__DrawingRegion.X + __DrawingRegion.Width`. It calls `GetDataFromX` and treats `lba == -1` or `timeout == -90` as "no data here". The only way a host learns what is under the pointer is to click.

What is missing is a notification while the pointer moves. `OnMouseMove` sets `__ShowMousePointer`, stores `e.X` in `__MousePointerX` and invalidates the top five rows, and that is all it does. A host that wants a live readout would have to call the native lookup with the graph handle itself. It would also have to copy the strict bounds and the two sentinels, and could easily disagree with the marker about where data starts.

A third copy of the bounds-and-sentinel test in `OnMouseMove` is the obvious move, but it is a trap. Three copies would drift, and the comment in `OnPaint` already says the same test gates `MouseDataClick`. Instead I pull the test into one private method, `TryGetDataAtPointer`, which returns the record and a bool. Marker drawing, click and hover all call it. They then agree by construction on the first and last pixel columns, on a missing handle and on the sentinels.

In `OnPaint`, the marker code becomes "if there is no data at the pointer, return; otherwise fill the path". That code is the last thing in the method, so the early return skips nothing else. The bitmap-or-fill step and the `__dbg_time` accounting still run before it, as they do now. The `using` block around the `GraphicsPath` is only re-indented, because the two enclosing `if`s are gone. `OnMouseClick` keeps its note that it uses the X from the last move rather than `e.X`, and still builds `GraphRecordArgs` from `e.Button`, `lba` and `timeout`.

For the hover itself I add two events. `MouseDataHover` reuses `EventHandler<GraphRecordArgs>`, so a host can share one handler between click and hover. It carries the buttons held during the move, which during a plain move is `MouseButtons.None`. `MouseDataLeave` is a plain `EventHandler`. I considered firing hover with the sentinels to mean "no data". That would push the private `-1` and `-90` conventions onto every subscriber, which is exactly what the control is there to hide.

Hover events are de-duplicated. `OnMouseMove` fires for every pixel, and several neighbouring columns probably map to the same record. So I remember whether the last report had data, and its `lba` and `timeout`. `MouseDataHover` is raised only when the pair changes or data is first reached. `MouseDataLeave` is raised only if the last report had data, so a pointer wandering over empty space or the margins produces no events at all. Each hover is paired with at most one leave before the next hover.

Take a region with `X` = 40 and `Width` = 700, so the active columns are 41 to 739. Today, a move to x = 100 only updates `__MousePointerX` and repaints the strip. No host-visible event happens, and a click there raises `MouseDataClick` with whatever `GetDataFromX` returns for column 100.

With the change, the same move raises `MouseDataHover` with that `lba` and `timeout`. A move to 101 that the graph maps to the same record raises nothing. A move to 740 fails the strict bound, because 740 is not below 740, and raises `MouseDataLeave` once. A further move to 745 raises nothing.

There are other ways for "what is under the pointer" to change without a move. Leaving the control sets `__ShowMousePointer` to false. After that, `TryGetDataAtPointer` returns false, and `OnMouseLeave` clears the hover state, raising the leave event if data was shown. Setting `QuickGraphHandle` changes the graph and, through `UpdateDrawingRegion`, the region, so the setter re-evaluates the hover. Setting it to `IntPtr.Zero` therefore ends any hover.

`OnSizeChanged` recomputes the region too, so it also re-evaluates after `UpdateDrawingRegion`. The same `__MousePointerX` can land on a different record after a resize. When neither the mouse nor the handle has been involved yet, `__ShowMousePointer` is false, the lookup fails early, and the clear is a no-op. This also covers the resize during construction, before any handle exists.

Both re-evaluations pass `MouseButtons.None`, since there is no mouse event to take buttons from. When the graph data changes under a still pointer without a handle change, the hover only catches up on the next move. I keep it that way rather than hooking `GraphBitmapPtr`, whose setter deliberately ignores pointers while a bitmap is wrapped. Hooking it would run a native lookup for every bitmap hand-over.

Each move now costs one `GetDataFromX` call, the same call `OnPaint` already makes for every repaint of the strip. So the move path roughly doubles its native lookups, which is probably cheap. The events are raised after the invalidation, so a handler that touches the control sees the new pointer X already stored. `OnMouseMove` still does not call the base method, as today, so `MouseMove` subscribers see no change in behaviour.

Callers keep working unchanged. The example program only subscribes to `ResizeEvent` and `MouseDataClick` and sets `QuickGraphHandle` and `GraphBitmapPtr`, all of which keep their signatures. The test subclass drives `OnMouseMove` and `OnMouseClick` directly, and both stay protected overrides with the same parameters. Nobody subscribes to the new events yet, so the only effect on current callers is the extra lookup per move, handle change and resize.

Tests using the mouse-driving subclass should pin several cases. A move inside the region raises one `MouseDataHover`, and a second move to the same X raises none. A move to exactly `X` or to `X + Width` raises `MouseDataLeave` once, and a second such move raises nothing. Clicking after a hover reports the same values the hover did. Setting `QuickGraphHandle` to zero while hovering raises the leave event. With no handle set, moves raise neither event.

@@ -13,6 +13,16 @@
 	{
 		public event EventHandler<ResizeEventArgs> ResizeEvent;
 		public event EventHandler<GraphRecordArgs> MouseDataClick;
+		/// <summary>
+		/// Raised when the record under the mouse pointer changes, including when the pointer
+		/// first reaches data. Not raised again while the same record stays under the pointer.
+		/// </summary>
+		public event EventHandler<GraphRecordArgs> MouseDataHover;
+		/// <summary>
+		/// Raised once when the pointer stops being over data after a MouseDataHover, because it
+		/// moved off the data, left the control, or the graph handle or size changed.
+		/// </summary>
+		public event EventHandler MouseDataLeave;
 
 		public uint __dbg_cycles_count = 0;
 		public uint __dbg_time = 0;
@@ -61,6 +71,7 @@
 			{
 				__QuickGraphHandle = value;
 				this.UpdateDrawingRegion();
+				this.UpdateHoverData(MouseButtons.None);
 			}
 		}
 		
@@ -77,6 +88,27 @@
 			__DrawingRegion.Height = Height;
 		}
 
+		/// <summary>
+		/// Looks up the record under the last mouse X. Returns false when the pointer is hidden,
+		/// there is no graph handle, the X lies outside the drawing region or the graph reports
+		/// no data there.
+		/// </summary>
+		private bool TryGetDataAtPointer(out Int64 lba, out int timeout)
+		{
+			lba = -1;
+			timeout = -90;
+			if(!this.__ShowMousePointer || this.__QuickGraphHandle == IntPtr.Zero)
+				return false;
+			// Strict bounds, so the first and last pixel columns of the region never show the
+			// marker or report data.
+			if(__MousePointerX <= __DrawingRegion.X || 
+				__MousePointerX >= __DrawingRegion.Width + __DrawingRegion.X)
+				return false;
+			GetDataFromX(__QuickGraphHandle, __MousePointerX, out lba, out timeout);
+			// Either sentinel means there is no data under the cursor.
+			return lba != -1 && timeout != -90;
+		}
+
 		protected virtual void RaiseResizeEvent(ResizeEventArgs e)
 		{
 			EventHandler<ResizeEventArgs> handler = ResizeEvent;
@@ -102,6 +134,7 @@
 			}
 			this.RaiseResizeEvent(new ResizeEventArgs(this.Width, this.Height));
 			this.UpdateDrawingRegion();
+			this.UpdateHoverData(MouseButtons.None);
 			this.Invalidate();
 		}
 
@@ -154,61 +187,43 @@
 			// Counts only the bitmap or fill step, truncated to 32 bits.
 			__dbg_time += (UInt32)(en - st); 
 
-			if(this.__ShowMousePointer && __QuickGraphHandle != IntPtr.Zero)
-			{
-				// Strict bounds, so the first and last pixel columns of the region never show the
-				// marker.
-				if(__MousePointerX > __DrawingRegion.X && 
-					__MousePointerX < __DrawingRegion.Width + __DrawingRegion.X)
-				{
-					// draw pointer above graph
-					Int64 lba;
-					int timeout;
-					GetDataFromX(__QuickGraphHandle, __MousePointerX, out lba, out timeout);
-					// Either sentinel means there is no data under the cursor. The marker is
-					// skipped, and the same test gates MouseDataClick.
-					if(lba == -1 || timeout == -90) // no data here
-						return;
-
-					using(GraphicsPath curve = new GraphicsPath(
-						new Point[] {
-							new Point(__MousePointerX - 3, __DrawingRegion.Y - 5),
-							new Point(__MousePointerX + 4, __DrawingRegion.Y - 5),
-							new Point(__MousePointerX, __DrawingRegion.Y - 1),
-							new Point(__MousePointerX - 3, __DrawingRegion.Y - 5)
-						},
-						new byte[] {
-							(byte)PathPointType.Start,
-							(byte)PathPointType.Line,
-							(byte)PathPointType.Line,
-							(byte)(PathPointType.Line | PathPointType.CloseSubpath)
-						}
-					))
-						pe.Graphics.FillPath(this.PointerBrush, curve);
+			// draw pointer above graph
+			Int64 lba;
+			int timeout;
+			// Without data under the cursor the marker is skipped; the same test gates
+			// MouseDataClick and MouseDataHover.
+			if(!this.TryGetDataAtPointer(out lba, out timeout)) // no data here
+				return;
+
+			using(GraphicsPath curve = new GraphicsPath(
+				new Point[] {
+					new Point(__MousePointerX - 3, __DrawingRegion.Y - 5),
+					new Point(__MousePointerX + 4, __DrawingRegion.Y - 5),
+					new Point(__MousePointerX, __DrawingRegion.Y - 1),
+					new Point(__MousePointerX - 3, __DrawingRegion.Y - 5)
+				},
+				new byte[] {
+					(byte)PathPointType.Start,
+					(byte)PathPointType.Line,
+					(byte)PathPointType.Line,
+					(byte)(PathPointType.Line | PathPointType.CloseSubpath)
 				}
-			}
+			))
+				pe.Graphics.FillPath(this.PointerBrush, curve);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			// Uses the X from the last mouse move, not e.X.
-			if(this.__ShowMousePointer && this.__QuickGraphHandle != IntPtr.Zero)
-			{
-				if(__MousePointerX > __DrawingRegion.X && 
-					__MousePointerX < __DrawingRegion.Width + __DrawingRegion.X)
-				{					
-					Int64 lba;
-					int timeout;
-					GetDataFromX(__QuickGraphHandle, __MousePointerX, out lba, out timeout);
-					if(lba != -1 && timeout != -90)
-					{
-						GraphRecordArgs ga = new GraphRecordArgs(e.Button, lba, timeout);
-						EventHandler<GraphRecordArgs> handler = this.MouseDataClick;
-						if(handler != null)
-							handler(this, ga);
-					}
-				}
-			}		
+			Int64 lba;
+			int timeout;
+			if(this.TryGetDataAtPointer(out lba, out timeout))
+			{
+				GraphRecordArgs ga = new GraphRecordArgs(e.Button, lba, timeout);
+				EventHandler<GraphRecordArgs> handler = this.MouseDataClick;
+				if(handler != null)
+					handler(this, ga);
+			}
 		}
 
 		bool __ShowMousePointer = false;		
@@ -216,6 +231,13 @@
 		int __MousePointerX;
 
 		Rectangle __DrawingRegion = new Rectangle();
+
+		// Last record reported through MouseDataHover, used to skip repeats.
+		bool __HoverHasData = false;
+
+		Int64 __HoverLba;
+
+		int __HoverTimeout;
 
 		SolidBrush PointerBrush = new SolidBrush(Color.FromArgb(192, 170, 170, 170));
 
@@ -227,13 +249,49 @@
 			// Only the top 5 rows are repainted on a move, so the marker is refreshed only where
 			// it falls inside them.
 			this.Invalidate(new Rectangle(0, 0, this.Width, 5));
+			this.UpdateHoverData(e.Button);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			this.__ShowMousePointer = false;
+			this.ClearHoverData();
 			// Repaints everything so the marker is erased.
 			this.Invalidate();}
+
+		/// <summary>
+		/// Raises MouseDataHover when the record under the pointer differs from the last one
+		/// reported, or MouseDataLeave when there is no longer data under the pointer.
+		/// </summary>
+		private void UpdateHoverData(MouseButtons buttons)
+		{
+			Int64 lba;
+			int timeout;
+			if(!this.TryGetDataAtPointer(out lba, out timeout))
+			{
+				this.ClearHoverData();
+				return;
+			}
+			if(__HoverHasData && lba == __HoverLba && timeout == __HoverTimeout)
+				return;
+			__HoverHasData = true;
+			__HoverLba = lba;
+			__HoverTimeout = timeout;
+			EventHandler<GraphRecordArgs> handler = this.MouseDataHover;
+			if(handler != null)
+				handler(this, new GraphRecordArgs(buttons, lba, timeout));
+		}
+
+		private void ClearHoverData()
+		{
+			// Only a pointer that was over data reports leaving it.
+			if(!__HoverHasData)
+				return;
+			__HoverHasData = false;
+			EventHandler handler = this.MouseDataLeave;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
